When a frame-grabber call fails, callers get back a negative code and can only compare it against MV_FG_SUCCESS or against individual error constants. The codes are laid out in three families: general errors, GenICam (GC) errors and image-processing (IMG) errors. The GC and IMG families each span 256 values, many of them unnamed. Nothing in the library says which family a code belongs to, so anyone who wants to branch on that has to copy the raw bounds into their own code. The error-code class should answer that question directly, with one check per family, and unnamed codes inside a family's span should count as part of it.

Today CErrorCode is a plain list of integer constants. The header comment says the wrappers test results only against MV_FG_SUCCESS. The summaries describe a layout in three groups. General errors start at MV_FG_ERR_ERROR (-2145845247) and run to MV_FG_ERR_CALLORDER (-2145845212), with gaps. The GC group runs from MV_FG_ERR_GC_GENERIC (-2145844992) to MV_FG_ERR_GC_UNKNOW (-2145844737). The IMG group runs from MV_FG_ERR_IMG_HANDLE (-2145844736) to MV_FG_ERR_IMG_UNKNOW (-2145844481). That layout lives only in comments.

A caller holding an arbitrary nRet has to rebuild the group bounds by hand to know whether the failure came from the GenICam layer or from image conversion. The GC and IMG spans are 256 wide but only about ten names exist in each. The native side can return a code inside a span that has no constant here. A switch over the named constants would miss such codes, so a range test is the only robust answer. That range test belongs next to the numbers it depends on.

I want three static predicates on the class, one per group, each an inclusive range test between constants the file already defines. For GC the test is nRet >= MV_FG_ERR_GC_GENERIC && nRet <= MV_FG_ERR_GC_UNKNOW. For IMG it is nRet >= MV_FG_ERR_IMG_HANDLE && nRet <= MV_FG_ERR_IMG_UNKNOW. The summaries already say each group spans 256 codes and that GC_UNKNOW is one below the first IMG code. So the two ranges meet without overlap, and every value in either span lands in exactly one group.

The general group is less clear-cut, because no comment gives its upper end. I could define it by its named members only, but the summary stresses that six values are skipped after INVALID_PARAMETER and six after INVALID_VALUE. Rejecting those gaps would make the predicate depend on a list of holes rather than on bounds. I take MV_FG_ERR_ERROR to MV_FG_ERR_CALLORDER inclusive, gaps included. That matches how the GC and IMG checks treat their unnamed values. I also note this in the general summary so the comment about non-contiguous codes does not suggest the gaps are excluded.

I considered an enum of groups plus a single classifier returning it. That adds a new type to a class that is otherwise only constants, and callers would still have to compare the result. Three boolean methods keep the surface small. They read naturally in the existing style of if (nRet != CErrorCode.MV_FG_SUCCESS). I also considered a method mapping a code to its constant's name. That would need a case for every constant and would still say nothing about unnamed codes in a span.

Bounds are easy to get backwards because everything is negative. MV_FG_ERR_ERROR is -2145845247, which is smaller than MV_FG_ERR_CALLORDER at -2145845212, so the first is the lower bound. The same holds for GC_GENERIC below GC_UNKNOW and IMG_HANDLE below IMG_UNKNOW. I write each check as lower <= nRet <= upper using the constants themselves, not literals. Because they are constants, the checks follow the table if a value ever changes.

Some examples. Take MV_FG_ERR_GC_TIMEOUT, -2145844985. Today a caller can only compare it to that one constant. With the new checks, IsGCError returns true and the other two return false. Take an unnamed -2145844800. It matches no constant today. Under the new lines it lies between -2145844992 and -2145844737, so IsGCError is true. Take -2145845000, which falls between MV_FG_ERR_CALLORDER and MV_FG_ERR_GC_GENERIC: all three return false. MV_FG_SUCCESS, zero, is in no group. MV_FG_ERR_TIMEOUT, -2145845231, is general only.

Nothing existing changes. Every constant keeps its name and value, so the places that compare against MV_FG_SUCCESS or return MV_FG_ERR_RESOURCE_EXHAUSTED, MV_FG_ERR_NOT_AVAILABLE and the others behave as before. The header still says the wrappers test only against MV_FG_SUCCESS, and that stays true, since the new methods are for callers. I extend the header to mention the helpers. I add a line to each group summary saying which method covers that span and that unnamed values count.

A test should pin the endpoints of each range: MV_FG_ERR_ERROR and MV_FG_ERR_CALLORDER for general, GC_GENERIC and GC_UNKNOW for GC, IMG_HANDLE and IMG_UNKNOW for IMG. It should check one value just outside each end, for example GC_UNKNOW + 1 being IMG and not GC. It should also check that a skipped general value such as -2145845238 counts as general, that MV_FG_SUCCESS belongs to no group, and that a value between CALLORDER and GC_GENERIC belongs to none.

@@ -1,6 +1,7 @@
 /*
  * Holds the integer return codes of the native library; MV_FG_SUCCESS is zero, every error here is
- * negative, and the wrappers in this library test results only against MV_FG_SUCCESS.
+ * negative, and the wrappers in this library test results only against MV_FG_SUCCESS. Static helpers
+ * in this class report which group (general, GC or IMG) a failing code falls into.
  */
 namespace MvFGCtrlC.NET
 {
@@ -13,6 +14,8 @@
         /// <summary>
         /// General errors count up by one from MV_FG_ERR_ERROR, with six values skipped after
         /// INVALID_PARAMETER and six more after INVALID_VALUE, so the codes are not contiguous.
+        /// IsGeneralError still treats every value from MV_FG_ERR_ERROR to MV_FG_ERR_CALLORDER,
+        /// gaps included, as a general error.
         /// </summary>
         public const int MV_FG_ERR_ERROR = -2145845247;
         public const int MV_FG_ERR_NOT_INITIALIZED = -2145845246;
@@ -40,8 +43,17 @@
         public const int MV_FG_ERR_CALLORDER = -2145845212;
 
         /// <summary>
+        /// Returns true when nRet lies in the general group, MV_FG_ERR_ERROR to MV_FG_ERR_CALLORDER inclusive.
+        /// </summary>
+        public static bool IsGeneralError(int nRet)
+        {
+            return nRet >= MV_FG_ERR_ERROR && nRet <= MV_FG_ERR_CALLORDER;
+        }
+
+        /// <summary>
         /// The GC group spans 256 codes, from -2145844992 up to MV_FG_ERR_GC_UNKNOW at -2145844737,
         /// which is 255 above it and one below the first IMG code.
+        /// IsGCError accepts any value in that span, named or not.
         /// </summary>
         public const int MV_FG_ERR_GC_GENERIC = -2145844992;
         public const int MV_FG_ERR_GC_ARGUMENT = -2145844991;
@@ -55,8 +67,17 @@
         public const int MV_FG_ERR_GC_UNKNOW = -2145844737;
 
         /// <summary>
+        /// Returns true when nRet lies in the GC group, MV_FG_ERR_GC_GENERIC to MV_FG_ERR_GC_UNKNOW inclusive.
+        /// </summary>
+        public static bool IsGCError(int nRet)
+        {
+            return nRet >= MV_FG_ERR_GC_GENERIC && nRet <= MV_FG_ERR_GC_UNKNOW;
+        }
+
+        /// <summary>
         /// The IMG group also spans 256 codes: MV_FG_ERR_IMG_UNKNOW at -2145844481 is -2145844736
         /// plus 255.
+        /// IsImgError accepts any value in that span, named or not.
         /// </summary>
         public const int MV_FG_ERR_IMG_HANDLE = -2145844736;
         public const int MV_FG_ERR_IMG_SUPPORT = -2145844735;
@@ -74,5 +95,13 @@
         public const int MV_FG_ERR_IMG_DATA_NULL = -2145844720;
         public const int MV_FG_ERR_IMG_ABILITY_ARG = -2145844719;
         public const int MV_FG_ERR_IMG_UNKNOW = -2145844481;
+
+        /// <summary>
+        /// Returns true when nRet lies in the IMG group, MV_FG_ERR_IMG_HANDLE to MV_FG_ERR_IMG_UNKNOW inclusive.
+        /// </summary>
+        public static bool IsImgError(int nRet)
+        {
+            return nRet >= MV_FG_ERR_IMG_HANDLE && nRet <= MV_FG_ERR_IMG_UNKNOW;
+        }
     }
 }
